The exhausted avatar pops onto the screen: the moment its camera is switched on, it already stands at its final place, and it does the same each time it is shown again after being hidden. It should make a short entrance from the left edge of the view instead, on any screen shape, and loading or a slow frame must not use that entrance up. Hiding must stay immediate, because the avatar draws over the interface. Showing or hiding the avatar before its camera exists currently fails with a null reference; such a request should be remembered and honoured.

The avatar gets its resting position, AVATAR_INIT_POSITION, as soon as PrepareAvatarLayerAndTransform runs, and its camera is created disabled. NormalStateUpdate later sets avatarCamera.enabled to true, and from that frame the avatar is drawn exactly where it will stay. Nothing moves it into place, so it appears from one frame to the next over an interface that is already on screen.

The same jump happens after a hide. HideAvatar sets the culling mask to 0 and ShowAvatar sets it back to the OverlayNGUI2d layer, while the avatar's position is left alone. A second weakness sits in the same two methods: both dereference avatarCamera without a check. The field is only assigned in PrepareCamera, so a call made earlier throws a NullReferenceException. ExhaustedScene adds this component at run time and also calls both methods, so a call that arrives before the setup has run is probably possible, even if unusual.

I want one record of what the caller last asked for, and one elapsed time for the entrance. avatarShown starts as true, because today's camera starts with the layer in its mask. entranceTime starts at 0 and only grows while the avatar is wanted and the normal state is running. The position is always derived from entranceTime, so no separate flag is needed to say whether an entrance is in progress.

Hiding should not get a matching slide out. This camera clears only depth and draws over the interface, so an avatar that takes 0.4 seconds to leave would cover whatever the scene puts up in its place. HideAvatar therefore still empties the mask at once, and it also resets entranceTime so that the next showing starts outside the view. ShowAvatar does not reset anything. Calling it twice in a row, or calling it when the avatar is already at rest, does not replay the entrance.

For the starting point, a fixed offset is tempting because the resting position is a constant, but it would suit only one screen shape. PrepareCamera passes the camera to Misc.StandarizeCameraWithConstantHorFOV, which probably adjusts fieldOfView to the screen. I compute the left edge from fieldOfView, aspect and the avatar's depth of 2.1, then add a margin of 0.8 so that the body, and not just its origin, begins outside. This relies on the avatar's local space matching the camera's. The fixed resting position in front of the camera already suggests that, but it should be confirmed in the running scene, together with the size of the margin.

With a field of view of 60 degrees and an aspect of 1.5, half the view width at depth 2.1 is about 1.82, so the entrance starts at x = -2.62. Under the present lines, the first visible frame has x = -0.48. Under the new lines, that frame has x = -2.62. At 0.2 seconds, half of the duration has passed and the squared remainder is 0.25, which gives x of about -1.01. At 0.4 seconds the remainder is 0, and x is -0.48 again. The y value of -1.04 and the z value of 2.1 never change.

The squared remainder makes the avatar fast at first and slow near its resting place, which suits a figure coming to a stop. Mathf.Lerp with a factor of 0 returns its first argument, so the final position equals AVATAR_INIT_POSITION and does not stop slightly short of it. Clamping the progress to 1 covers a last step that overshoots the duration.

Timing needs some care, because the avatar first appears right after its dressing has been generated, and a long frame is likely there. NormalStateUpdate returns in the frame that enables the camera, so the starting position is what gets drawn first. After that, each frame adds at most 0.05 seconds. A stall of 0.3 seconds would otherwise consume three quarters of the entrance; now it counts as 0.05. The cost is that below 20 frames per second the entrance lasts longer than 0.4 seconds, and I accept that.

The time comes from Time.deltaTime, so an entrance stands still if the game sets its time scale to 0. The looping pose would probably stand still as well, so the two at least agree. If this scene turns out to run with time stopped, the clock has to change, and that is worth checking before release.

An early request is handled by storing it. If HideAvatar comes before the camera exists, avatarShown becomes false and ApplyVisibility returns. PrepareAvatarLayerAndTransform later calls ApplyVisibility itself, which then sets a mask of 0. NormalStateUpdate still enables the camera, but entranceTime stays at 0 because the avatar is not wanted. A later ShowAvatar sets the mask, and the avatar enters from the edge. Today that first HideAvatar throws and the request is lost.

Because ApplyVisibility sets the mask, PrepareCamera no longer does. If it kept its own assignment, there would be two places deciding the mask, and that one would ignore an early hide. The camera is disabled at that point, so nothing is drawn with the default mask. ApplyVisibility also places the avatar right away, which matters when ShowAvatar is called after NormalStateUpdate has already run in that frame: the frame must not show the avatar at its resting place. The file's opening comment describes how visibility is switched, so it has to mention the entrance and the early calls as well.

A test should pin the position for an entrance time of 0, 0.2 and 0.4 seconds at a known field of view and aspect, and repeat the first case with a wider aspect to show that the start moves outward. It should check that HideAvatar gives a mask of 0 in the same call, that hiding halfway through and showing again restarts from the edge, and that a second ShowAvatar leaves the position as it is. Finally, HideAvatar called directly after the component is added should not throw, and the avatar should stay hidden once the camera is enabled.

@@ -4,8 +4,10 @@
  * dressing, falls back to a gender default with "rusty-revolver", creates the avatar, then builds
  * the camera and places the avatar. InitStateUpdate configures the clip once playback is possible
  * and cross-fades to it once dressing finishes. NormalStateUpdate then turns on the camera, which
- * was created disabled. ShowAvatar and HideAvatar switch visibility through the culling mask while
- * the camera stays enabled.
+ * was created disabled, and slides the avatar in from the left edge of the view. ShowAvatar and
+ * HideAvatar switch visibility through the culling mask while the camera stays enabled. Hiding is
+ * immediate, and the next showing plays the entrance again. Both may be called before the camera
+ * exists; the last request is then applied during setup.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 {
 	private readonly Vector3 AVATAR_INIT_POSITION =  new Vector3(-0.48f, -1.04f, 2.1f);
 	private readonly Vector3 RELATIVE_ROTATION = new Vector3(0f, 180f, 0f);
+	// Length of the entrance in seconds.
+	private const float ENTRANCE_DURATION = 0.4f;
+	// The most one frame may add, so that a slow frame after loading does not skip the entrance.
+	private const float ENTRANCE_MAX_STEP = 0.05f;
+	// Distance between the edge of the view and the avatar's origin when the entrance starts.
+	private const float ENTRANCE_MARGIN = 0.8f;
+
+	// What the last ShowAvatar or HideAvatar call asked for.
+	private bool avatarShown = true;
+	private float entranceTime = 0f;
 
 	private string animClipNameKey;
 	private Camera avatarCamera;
@@ -33,13 +45,27 @@
     }
     
     public void ShowAvatar() {
-        avatarCamera.cullingMask = 1 << LayerMask.NameToLayer("OverlayNGUI2d");
+        avatarShown = true;
+        ApplyVisibility();
     }
 
     public void HideAvatar() {
+        // There is no slide out: the avatar draws over the interface and would cover whatever
+        // replaces it. The next showing starts outside the view again.
+        avatarShown = false;
+        entranceTime = 0f;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility() {
+        // Without a camera the request is only remembered; setup calls this method again.
+        if (!avatarCamera) {
+            return;
+        }
         // A zero mask draws nothing but keeps the camera enabled, so NormalStateUpdate does not
         // switch it back on.
-        avatarCamera.cullingMask = 0;
+        avatarCamera.cullingMask = avatarShown ? 1 << LayerMask.NameToLayer("OverlayNGUI2d") : 0;
+        PlaceAvatar();
     }
     
     private void InitCharacter() {
@@ -59,7 +85,8 @@
 	private void PrepareAvatarLayerAndTransform()
 	{
 		avatarComponents.SetAvatarLayer("OverlayNGUI2d");
-		avatarComponents.AvatarTransform.localPosition = AVATAR_INIT_POSITION;
+		// Sets the culling mask and the position for the last request.
+		ApplyVisibility();
 		avatarComponents.AvatarTransform.localRotation = Quaternion.Euler(RELATIVE_ROTATION);
 	}
 
@@ -81,11 +108,28 @@
 		avatarCamera = avatarCameraObj.AddComponent<Camera>();
 		// Only depth is cleared, so the interface image stays and the avatar is drawn over it.
 		avatarCamera.clearFlags = CameraClearFlags.Depth;
-		avatarCamera.cullingMask = 1 << LayerMask.NameToLayer("OverlayNGUI2d");
+		// The culling mask is left to ApplyVisibility, which knows whether the avatar is wanted.
 		avatarCamera.depth = avatarCameraDepth;
 		avatarCamera.enabled = false;
         Misc.StandarizeCameraWithConstantHorFOV(avatarCamera);
 		return avatarCameraObj;
+	}
+
+	private void PlaceAvatar()
+	{
+		float progress = Mathf.Clamp01(entranceTime / ENTRANCE_DURATION);
+		// Squaring the remainder lets the avatar slow down as it reaches its place.
+		float remaining = (1f - progress) * (1f - progress);
+		Vector3 position = AVATAR_INIT_POSITION;
+		position.x = Mathf.Lerp(AVATAR_INIT_POSITION.x, GetEntranceStartX(), remaining);
+		avatarComponents.AvatarTransform.localPosition = position;
+	}
+
+	private float GetEntranceStartX()
+	{
+		// Measured from the camera, so the start lies outside the view on every screen shape.
+		float halfHeight = AVATAR_INIT_POSITION.z * Mathf.Tan(avatarCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return -(halfHeight * avatarCamera.aspect + ENTRANCE_MARGIN);
 	}
 
 	protected override void ConfigAnimClips()
@@ -113,6 +157,12 @@
     protected override void NormalStateUpdate() {
         if (avatarCamera && !avatarCamera.enabled) {
             avatarCamera.enabled = true;
+            // This frame draws the starting position; the entrance moves from the next one.
+            return;
+        }
+        if (avatarCamera && avatarShown && entranceTime < ENTRANCE_DURATION) {
+            entranceTime += Mathf.Min(Time.deltaTime, ENTRANCE_MAX_STEP);
+            PlaceAvatar();
         }
     }
 }
